The UGUI event wrapper exposes every EventSystem callback as a C# event, but there is no way to react to a press-and-hold. Code that wants a long-press today has to combine pointer down and pointer up itself, track time in its own Update, and handle the pointer leaving or a drag starting. That logic gets repeated and is easy to get wrong. The component should offer a long-press event that fires once when a pointer is held on the object past a threshold, with the threshold configurable per object and defaulting to half a second. Moving off, releasing, starting a drag or disabling the component should cancel it. Existing events must behave exactly as before.

Today the class is a thin relay. Each override calls the matching `EventTrigger` base method so inspector-configured entries run, then raises the corresponding C# event if it has subscribers. Every event maps one-to-one onto a single EventSystem callback. A long press is not one callback. It is a relation between `OnPointerDown`, the passage of time, and the absence of `OnPointerUp`, `OnPointerExit` or a drag in between. Nothing in the class keeps state across callbacks, so the gap can't be filled by another one-line override.

The wanted behaviour needs three pieces of state and a per-frame check. I'll add a public `onLongPress` event using the same `EventParam<PointerEventData>` delegate as the other pointer events. I'll add a public `longPressDuration` float defaulting to 0.5 seconds, which Unity serializes so it can be tuned per object in the inspector. Two private fields remember the pending press: the `PointerEventData` that went down, and the unscaled time at which it did. When `pressEventData` is null, no press is pending.

`OnPointerDown` records the press right after its base call, before raising `onPointerDown`. A subscriber to pointer-down therefore sees the press already armed, and nothing about the existing event changes. `OnPointerUp` and `OnPointerExit` both cancel the pending press, as does `OnBeginDrag`. Without the drag case, holding a finger on a list item and slowly scrolling the parent would fire a long press as soon as the threshold passed. That is almost never wanted, and once a drag has begun the user has clearly chosen a different gesture.

Cancellation goes through a small private `CancelLongPress(PointerEventData)` helper. It only clears the pending press when the incoming event's `pointerId` matches the stored one. With multi-touch, a second finger lifting or leaving the object shouldn't cancel a hold by the first. A second finger pressing down does overwrite the pending press and restart the timer, which I think is acceptable for a simple single-gesture event. I'm noting it in the comments rather than building a per-pointer dictionary.

The timing check lives in a private `Update`. If nothing is pending it returns immediately, so idle objects cost almost nothing. Otherwise it compares `Time.unscaledTime - pressStartTime` against `longPressDuration` with a strict `<`, so the event fires on the first frame where the elapsed time is greater than or equal to the threshold. Before raising, it clears `pressEventData`, so the event fires exactly once per press rather than every frame while the finger stays down. Clearing before invoking also means a handler that throws can't leave the press armed. I use unscaled time because UI is often driven while the game is paused with `timeScale` at zero, and a long press on a pause menu should still work. `Time` comes from `UnityEngine`, which the file already imports.

I considered polling pointer state in `OnUpdateSelected`, since that already runs every frame. But it only runs for the selected object, and a pointer down does not necessarily select a plain graphic, so it would be unreliable. A coroutine started in `OnPointerDown` would also work, but then the coroutine handle has to be stopped on each cancel path and on disable. A single `Update` guarded by a null check is simpler and keeps all state in two fields.

For the same reason I add a private `OnDisable` that drops any pending press. Otherwise, disabling the object mid-hold and re-enabling it later would make `Update` see a stale start time and fire a long press the user never performed. As far as I know, `EventTrigger` itself defines neither `Update` nor `OnDisable`, so these don't hide anything in the base class. That is probably true of the Unity version in use, but it is worth checking.

Concretely, suppose a touch goes down at unscaled time 10.0 with the default duration of 0.5. Currently `onPointerDown` fires, and nothing else happens until release. With the new lines, `Update` at 10.3 sees 0.3 < 0.5 and does nothing. At 10.52 the check fails, the pending press is cleared and `onLongPress` fires with the stored data. Later frames find nothing pending. In a second case the finger lifts at 10.4: `OnPointerUp` runs `CancelLongPress` with the same `pointerId` and clears the press, so no long press is raised, and the click and pointer-up events arrive exactly as today.

The long press deliberately doesn't suppress the click that a subsequent release on the same object produces. That would change what `onPointerClick` subscribers receive, and the task asks for existing events to behave as before. The existing test subscribes to `onPointerClick`, `onSubmit` and `onMove` and calls the overrides directly, and it keeps getting the same data. Also, because the stored `PointerEventData` is the object the input module reuses for that pointer, a handler sees its current position at fire time, which is what a long-press menu would want.

A test should pin down a few things. With `longPressDuration` set to zero and `OnPointerDown` invoked, the event fires after one frame and only once across several frames. Calling `OnPointerUp`, `OnPointerExit` or `OnBeginDrag` with the same pointer id before the next frame prevents it. An up event from a different pointer id does not prevent it. Disabling the component after a press and re-enabling it does not produce a late long press.

@@ -33,6 +33,15 @@
     public event EventParam<BaseEventData> onSelect;                //选择事件
     public event EventParam<BaseEventData> onSubmit;                //完成事件
     public event EventParam<BaseEventData> onUpdateSelected;        //更新选择事件
+    public event EventParam<PointerEventData> onLongPress;        //长按事件
+
+    /// <summary>
+    /// Seconds (unscaled) a pointer must stay down on this object before onLongPress is raised.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+
+    private PointerEventData pressEventData;    //当前等待长按的按下数据
+    private float pressStartTime;               //按下时间
 
     /// <summary>
     /// The base call comes first, so trigger entries set up on the component run before the C#
@@ -41,6 +50,8 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        // Starting a drag is a different gesture, so a pending long press is dropped.
+        CancelLongPress(eventData);
         // An event with no subscribers is null, so every raise is guarded by this check.
         if (onBeginDrag != null)
             onBeginDrag(eventData);
@@ -118,6 +129,9 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // Arm the long press; a new press replaces any pending one and restarts the timer.
+        pressEventData = eventData;
+        pressStartTime = Time.unscaledTime;
         if (onPointerDown != null)
             onPointerDown(eventData);
     }
@@ -132,6 +146,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        CancelLongPress(eventData);
         if (onPointerExit != null)
             onPointerExit(eventData);
     }
@@ -139,6 +154,7 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        CancelLongPress(eventData);
         if (onPointerUp != null)
             onPointerUp(eventData);
     }
@@ -180,4 +196,38 @@
         if (onUpdateSelected != null)
             onUpdateSelected(eventData);
     }
+
+    /// <summary>
+    /// Raises onLongPress once when the pointer that went down on this object is still held after
+    /// longPressDuration seconds. Unscaled time is used so it also works while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (pressEventData == null)
+            return;
+        if (Time.unscaledTime - pressStartTime < longPressDuration)
+            return;
+        // Clear before raising so the event fires only once per press.
+        PointerEventData data = pressEventData;
+        pressEventData = null;
+        if (onLongPress != null)
+            onLongPress(data);
+    }
+
+    /// <summary>
+    /// A disabled object cannot finish a press, so drop it to avoid a stale long press on re-enable.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressEventData = null;
+    }
+
+    /// <summary>
+    /// Only the pointer that armed the long press can cancel it, so other touches do not interfere.
+    /// </summary>
+    private void CancelLongPress(PointerEventData eventData)
+    {
+        if (pressEventData != null && pressEventData.pointerId == eventData.pointerId)
+            pressEventData = null;
+    }
 }
